Accumulated sign-in rewards can only be requested one id at a time. A screen that wants to collect several must make a separate request for each, and it learns about the results only through one change event per reward. Nothing tells it that the whole set is done.

Let a caller hand over several reward ids at once. They should be claimed in order, each waiting for the server's confirmation of the one before, leaving out rewards already claimed. The caller can ask to be told which rewards were obtained, including when fresh sign-in data cuts the run short. Single claims must keep working as they do.

The request side for accumulated rewards takes a single id: reqGetAccumulateReward builds one message and puts that id into its rewardId. The reply side mirrors it. resGetAccumulateReward appends the confirmed id to curMonthAward and dispatches signChangeAward with the same id. That is complete for one reward, but nothing in it ties several claims together.

A screen that wants to collect everything available therefore has to do the grouping itself. It must loop over ids, check curMonthAward to avoid asking for something already taken, listen to signChangeAward, and count replies to work out when the last one has landed. The service already handles both the sending and the confirmation, so it is the natural owner of that bookkeeping.

I want a public method beside the single claim that takes a list of ids and an optional callback. It copies the list, so a caller that later changes its own list cannot disturb a run in progress. It then sends the first id that is not yet claimed, going through the existing single request so that there is still only one place that builds the message. The optional callback receives the ids the run actually obtained.

The simpler alternative is to loop and send every id at once. I prefer one at a time because the order of confirmation then follows the order the caller gave, and a claim the server does not confirm stops the run instead of being followed by more requests. It also makes the end easy to recognise: the run is over when no unclaimed id is left. The cost is one round trip per reward, which I accept for what is probably a handful of ids.

The claimed check belongs at the moment of sending and not only at the start. While a run waits for one reply, another part of the game may claim a later id on its own. Checking curMonthAward just before each send covers that, and it also covers an id that was claimed before the run began and an id that appears twice in the list. One rule handles all three cases, so I do not need a separate filtering pass up front.

Take curMonthAward holding 3 and a caller interested in 3, 5 and 7. Today three calls to reqGetAccumulateReward send three messages, including one for 3, and two successful replies for the others give two signChangeAward events with no closing signal. With the new method, 3 is skipped and only 5 is sent. The reply for 5 is appended and announced as before, and then 7 goes out. The reply for 7 is appended and announced, and the callback receives 5 and 7.

A reply should move the run forward only if it carries the id currently being waited for. Suppose 5 and 7 are requested together and a separate claim for 7 is confirmed first. That reply is recorded and dispatched, but the run keeps waiting for 5. Once 5 is confirmed, 7 is found in curMonthAward and skipped, so the callback gets 5 alone. That is accurate, because the run itself did not obtain 7. I advance the run after the existing dispatch, so listeners hear about each reward before the next request leaves and before the callback fires.

Fresh sign-in data needs a decision. resSignInfo replaces curMonthAward wholesale with the collection from the new message, so ids chosen against the previous collection may no longer make sense. I end the run there and report what it had confirmed so far. If 5 was confirmed and 7 was still outstanding, the callback gets 5, and the caller can decide afresh. I do this after addPopWindow, so the existing work of that handler finishes before any caller code runs.

A claim that the server never confirms leaves the run waiting, and I do not want a timer guessing at the outcome. Instead a later call replaces whatever is waiting. The replaced run does not report, since its callback would arrive in the middle of a newer request. initService drops a waiting run silently as well: GameManager starts the service through that method, and the handlers there are already written with repeated initialization in mind, so leftover state should not survive it.

Callbacks may start another run straight away, for example to collect a second group. For that to be safe, the fields holding the current run have to be emptied before the callback is invoked, with the callback and result list held in locals. Otherwise the cleanup would wipe out the run that the callback had just begun. An empty list, or one where everything is already claimed, follows the same path and reports an empty result immediately, so the caller does not need a special case. Calling the ending step with no run active finds no callback and does nothing visible, which makes it harmless in the ordinary resSignInfo case.

The method depends on curMonthAward having been filled by the sign-in data, just as the append in resGetAccumulateReward does, and I will say so in its comment. Existing callers are unaffected: the single claim keeps its signature and its message, and the daily box's reqSign(0) has nothing to do with this. The header comment says the req methods only send, so it needs a sentence about the remaining ids now being kept in the service.

Tests should pin down the order of sends, with the second message absent until the first reply arrives. They should cover an already claimed id, a repeated id, an empty list, and a reply for an unrelated id that must not advance the run. Two more cases matter: sign-in data arriving halfway, which must yield the partial result exactly once, and a callback that starts a new run, which must keep going. A single claim with no run active should still append once and dispatch signChangeAward once, with no further message sent.

@@ -3,12 +3,21 @@
  * loads the sign list, current day and claimed rewards. Later replies change that same state in
  * place: resSign marks a day signed, resGetAccumulateReward appends a claimed reward, and
  * resGetNewPlayerReward updates a new-player entry and may close its window. The req methods only
- * send, so state changes wait for the replies.
+ * send, so state changes wait for the replies. A batch of accumulated rewards also keeps its
+ * remaining ids here and sends each one only after the reply to the one before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SignInService : BaseService<SignInService> {
 
+    // Ids the running batch still has to claim. The first one is waiting for its reply. Null when
+    // no batch is running.
+    private List<int> batchRewards;
+    // Ids the running batch has claimed so far, handed to batchFinished at the end.
+    private List<int> batchClaimed;
+    private System.Action<List<int>> batchFinished;
+
 	public SignInService()
     {
 
@@ -17,6 +26,8 @@
     public override void initService()
     {
         base.initService();
+        // A batch still waiting from before a repeated initialization is dropped without a report.
+        clearRewardBatch();
         // All five handlers are removed before any is added, so repeated initialization leaves one
         // registration each.
         removeMsgReceiver<Message.ResSignInfo>(resSignInfo);
@@ -44,6 +55,18 @@
         sendMessage(msg);
     }
 
+    // Claims several accumulated rewards in the given order, one at a time, skipping those already
+    // in curMonthAward, so resSignInfo must have arrived. onFinished gets the ids this batch
+    // claimed, also when new sign info ends it early. A call made while a batch is still waiting
+    // replaces that batch, which then does not report.
+    public void reqGetAccumulateRewards(List<int> ids, System.Action<List<int>> onFinished = null)
+    {
+        batchRewards = new List<int>(ids);
+        batchClaimed = new List<int>();
+        batchFinished = onFinished;
+        sendNextBatchReward();
+    }
+
     public void reqGetAccumulateReward(int id)
     {
         Message.ReqGetAccumulateReward msg = new Message.ReqGetAccumulateReward();
@@ -56,6 +79,52 @@
         Message.ReqGetNewPlayerReward msg = new Message.ReqGetNewPlayerReward();
         msg.id = id;
         sendMessage(msg);
+    }
+
+    private void sendNextBatchReward()
+    {
+        // Checked before every send, because an id may have been claimed on its own meanwhile.
+        while (batchRewards.Count > 0 && isAccumulateRewardClaimed(batchRewards[0]))
+        {
+            batchRewards.RemoveAt(0);
+        }
+        if (batchRewards.Count == 0)
+        {
+            endRewardBatch();
+            return;
+        }
+        reqGetAccumulateReward(batchRewards[0]);
+    }
+
+    private bool isAccumulateRewardClaimed(int id)
+    {
+        foreach (int claimedId in SingletonTemplate<SigninSystem>.Singleton.curMonthAward)
+        {
+            if (claimedId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void endRewardBatch()
+    {
+        // The fields are cleared first, so the callback can start another batch.
+        System.Action<List<int>> finished = batchFinished;
+        List<int> claimed = batchClaimed;
+        clearRewardBatch();
+        if (finished != null)
+        {
+            finished(claimed);
+        }
+    }
+
+    private void clearRewardBatch()
+    {
+        batchRewards = null;
+        batchClaimed = null;
+        batchFinished = null;
     }
 
     private void resSignInfo(RMessage msg)
@@ -81,6 +150,9 @@
         SingletonTemplate<SigninSystem>.Singleton.curMonthAward = message.rewardId;
 
         SingletonTemplate<SigninSystem>.Singleton.addPopWindow();
+        // A running batch was chosen against the replaced curMonthAward, so it ends here and
+        // reports what it has claimed so far.
+        endRewardBatch();
 
     }
 
@@ -105,6 +177,13 @@
         Message.ResGetAccumulateReward message = msg.deserialize<Message.ResGetAccumulateReward>();
         SingletonTemplate<SigninSystem>.Singleton.curMonthAward.Add(message.rewardId);
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent((int)E.EVENT_NOTICE.signChangeAward, message.rewardId);
+        // Only the reply the batch is waiting for moves it on. Replies to single claims do not.
+        if (batchRewards != null && batchRewards[0] == message.rewardId)
+        {
+            batchClaimed.Add(batchRewards[0]);
+            batchRewards.RemoveAt(0);
+            sendNextBatchReward();
+        }
     }
 
     private void resNewPlayerSignInfo(RMessage msg)
